The start path tests can block the whole run for good. If a form opens that a test does not anticipate, or one that stays open after the test cancels or answers it, control never returns to the test: the run neither fails nor says what it is waiting for. This applies to the start path, to the main window with its menu clicks, and to choosing a new database in the settings window. Each test should give up on such a form after about a minute of waiting, close it and fail with its type and title. Tests that pass today should keep passing.

All three tests drive real windows on the thread that runs the test, and each has at least one call that returns only when some window goes away. In the start test that call is Program.Main. In the main window test it is the PerformClick on the menu item, if the click opens something modal. In the settings test it is the assignment to bazy.SelectedIndex, which according to its own comment opens the name prompt.

The start test relies on a tick handler that sets DialogResult to Cancel on the last entry of Application.OpenForms. The comment there claims that each form Main shows is closed in turn this way. That holds only for a form shown with ShowDialog. On a form run by Application.Run, or shown with Show, the property is merely stored and nothing closes. A modal form whose closing handler vetoes the close stays open as well.

Take a modal form that refuses to be cancelled. Under the present lines every tick assigns Cancel, the form vetoes it, the next tick does the same, and Main never returns. The assertion on pierwszeOkno sits after the using block, so it is never reached, and the recorded type, which would be the most useful clue, is never printed.

The main window test is more exposed, because nothing there answers a window at all. It calls Show, then later PerformClick and Application.DoEvents. If a screen's constructor or a menu handler opens a modal form, perhaps an error form, PerformClick sits inside that form's message loop. On an unattended machine nobody will ever press the button.

In the settings test the assignment to SelectedIndex depends on the timer recognising and answering the prompt. If the prompt does not take the name, or a different modal form comes up in its place, the assignment does not return and the following Assert.Equal on bazy.Text is never evaluated. The class belongs to the Database collection, so one stuck test probably holds up every later test of that collection too.

The obvious first idea is a timeout on the test attribute, but xUnit honours that only for asynchronous tests, and these are synchronous and bound to their thread. Another is to run each body on a second thread and abandon it when it overruns. That leaves a live window and a half-finished start path in the process, where Application.OpenForms would still list the window for the tests that follow. I prefer to end the window itself, so that the blocked call unwinds normally and the using blocks still run.

A Windows Forms timer suits this, because it ticks inside whatever message loop is currently running on the thread, including the nested loop of a modal form. So I put a small guard in the test class, StraznikOkien, which owns such a timer. Each test creates it ahead of the other windows and asks it for a verdict once the blocking call is back. The existing timers keep their job of giving the expected answers; the guard deals only with what they fail to resolve.

The guard counts ticks and not clock time. With an interval of 200 ms and a limit of 300 ticks, it acts after about a minute of a message loop running with a blocking window open. Long synchronous work, such as creating a database inside a click handler, delivers no ticks and so does not eat into the allowance. When a tick sees no blocking window, the count goes back to zero, so short windows opened one after another with a gap between them are not added together.

The count is deliberately not tied to a particular form. If repeated answers to a refused prompt stacked up fresh modal forms, a count that restarted with each new top form would never reach its limit. For the same reason the guard closes all blocking forms at once, the latest first, and not only the top one.

To close them it calls Dispose, not Close and not another DialogResult. Close can be vetoed by the same handler that refused the cancel, and the result has just been shown not to work. Disposing destroys the window handle, which ends a modal loop and also ends Application.Run for its main form. It is a rough way to treat a window, but it happens only in a run that is going to fail anyway.

Which forms count as blocking differs. In the main window and settings tests, the test shows its own window with Show and must keep it, so the guard watches modal forms only. In the start test every open form is watched, because there a form that is not modal can be exactly what holds Main. A form that passes through quickly, such as a splash window, is left to finish by itself, since the limit is far longer than that.

With the refusing form from before, the new lines let the cancel attempts go on as they do today. On the guard's 300th tick the form's type and title are stored and the form is disposed. Main can then return, and Sprawdz fails with a message beginning "Okna zamknięte po przekroczeniu limitu:" followed by that form. If a menu click opens a modal form called, say, BladForm, PerformClick returns after the same wait and Sprawdz fails directly after DoEvents. That is before SelectedTab is read, so the failure names the window and not some screen that happened to be selected.

In a healthy run the guard should change nothing: its list stays empty, Sprawdz passes, and every present assertion is still evaluated with the same arguments. The comment about cancelling has to be corrected, since it promises more than DialogResult delivers. In the settings test the verdict comes before the comparison of names, because a mismatch there would only be a consequence of the closed prompt.

Two limits remain. A native message box is not a Form and does not appear in Application.OpenForms, so the guard cannot name or close one directly. A start path that kept opening new forms for ever could not be stopped by closing them either. What the tests should pin down is the narrower promise: a form that stays open ends in a failure that names it. I would check that by hand once, by temporarily making a menu item open a modal form and watching that test fail after about a minute.

@@ -31,12 +31,79 @@
 	[Collection("Database")]
 	public class StartTests
 	{
+		/// <summary>
+		/// Pilnuje, by nieprzewidziane okno nie zatrzymało testu na zawsze: okna, które za długo
+		/// blokują wątek, zamyka siłą i zapamiętuje, a <see cref="Sprawdz"/> zgłasza je jako błąd.
+		/// </summary>
+		private sealed class StraznikOkien : IDisposable
+		{
+			// 300 ticks of 200 ms are about a minute. Ticks are counted instead of clock time
+			// because they arrive only while a message loop runs, so long synchronous work, such
+			// as creating a database, does not use up the limit.
+			private const int OdstepTykniec = 200;
+			private const int LimitTykniec = 300;
+
+			private readonly Timer _zegar = new Timer();
+			private readonly bool _tylkoModalne;
+			private readonly System.Collections.Generic.List<string> _zamkniete = new System.Collections.Generic.List<string>();
+			private int _tykniecia;
+
+			/// <param name="tylkoModalne">
+			/// true, gdy test sam pokazuje okno niemodalne, które ma zostać otwarte; false, gdy
+			/// zatrzymać test może każde otwarte okno.
+			/// </param>
+			public StraznikOkien(bool tylkoModalne)
+			{
+				_tylkoModalne = tylkoModalne;
+				_zegar.Interval = OdstepTykniec;
+				_zegar.Tick += delegate { ObejrzyjOkna(); };
+				_zegar.Start();
+			}
+
+			private void ObejrzyjOkna()
+			{
+				// The latest form comes first, so nested modal forms are closed from the inside out.
+				Form[] okna = Application.OpenForms.Cast<Form>()
+					.Where(f => f.Modal || !_tylkoModalne)
+					.Reverse()
+					.ToArray();
+				if (okna.Length == 0)
+				{
+					_tykniecia = 0;
+					return;
+				}
+				// The count belongs to no particular form: a form that keeps opening further ones
+				// must reach the limit too.
+				if (++_tykniecia < LimitTykniec)
+					return;
+				// The descriptions are taken before any form is gone.
+				_zamkniete.AddRange(okna.Select(f => f.GetType().Name + " „" + f.Text + "”"));
+				// Dispose, unlike Close or DialogResult, cannot be vetoed by a closing handler, and
+				// it ends both a modal loop and Application.Run.
+				foreach (Form okno in okna)
+					okno.Dispose();
+			}
+
+			/// <summary>Błąd testu z typami i tytułami okien, które trzeba było zamknąć siłą.</summary>
+			public void Sprawdz()
+			{
+				Assert.True(_zamkniete.Count == 0, "Okna zamknięte po przekroczeniu limitu: " + string.Join(", ", _zamkniete));
+			}
+
+			public void Dispose()
+			{
+				_zegar.Dispose();
+			}
+		}
+
 		[Fact]
 		public void Start_pokazuje_najpierw_ustawienia_bazy_albo_logowanie()
 		{
 			// Captured by the timer handler; it stays null if no form ever opens, and the final
 			// assertion then fails with an empty type in its message.
 			Type pierwszeOkno = null;
+			// Main may be held by a form of any kind here, so the guard watches all of them.
+			using (StraznikOkien straznik = new StraznikOkien(false))
 			// A Windows Forms timer ticks only while a message loop runs on this thread, so the
 			// handler fires while Main shows its forms.
 			using (Timer zegar = new Timer())
@@ -51,14 +118,16 @@
 					// form opened after it.
 					if (pierwszeOkno == null)
 						pierwszeOkno = Application.OpenForms[0].GetType();
-					// Cancels the most recently opened form, so each form Main shows is closed in
-					// turn and Main can move past it.
+					// Cancels the most recently opened form, so each modal form Main shows is closed
+					// in turn and Main can move past it. A form that is not modal, or that refuses
+					// to close, ignores this and is left to the guard.
 					Application.OpenForms[Application.OpenForms.Count - 1].DialogResult = DialogResult.Cancel;
 				};
 				zegar.Start();
-				// Blocks until the start path returns; the using block disposes the timer only
-				// afterwards.
+				// Blocks until the start path returns; the using blocks dispose the timer and the
+				// guard only afterwards.
 				global::Bestia.Program.Main();
+				straznik.Sprawdz();
 			}
 			Assert.True(pierwszeOkno == typeof(DBSettingsForm) || pierwszeOkno == typeof(LoginForm), "Pierwsze okno: " + pierwszeOkno);
 		}
@@ -95,9 +164,13 @@
 				{ "Subwencje", "Części subwencji" },
 				{ "Komunikacja", "Skrzynka odbiorcza" },
 			};
+			// Nothing in this test answers a modal form, so any that opens is unexpected; the main
+			// window itself is not modal and stays open.
+			using (StraznikOkien straznik = new StraznikOkien(true))
 			using (global::Bestia.MainForm okno = new global::Bestia.MainForm())
 			{
 				okno.Show();
+				straznik.Sprawdz();
 				TabControl zakladki = okno.Controls.OfType<TabControl>().Single();
 				// The module captions must match the dictionary keys in the same order.
 				Assert.Equal(pozycje.Keys, okno.Nawigatory.Select(n => n.Caption));
@@ -121,6 +194,9 @@
 					// tab be created and selected before it is read.
 					nawigator.PodajMenu(pozycja).Items[0].PerformClick();
 					Application.DoEvents();
+					// A modal form opened by the menu would have held the click; it is reported
+					// before the selected tab is read, which may then be an earlier one.
+					straznik.Sprawdz();
 
 					Control ekran = zakladki.SelectedTab.Controls[0];
 					bool zObiektem = false;
@@ -148,6 +224,9 @@
 			ustawienia.Password = TestServer.Password;
 			// Connects to master because the new database does not exist yet.
 			ustawienia.Database = "master";
+			// The settings window is shown without ShowDialog and stays open; only modal forms, the
+			// name prompt among them, can hold the test.
+			using (StraznikOkien straznik = new StraznikOkien(true))
 			using (DBSettingsForm okno = new DBSettingsForm(ustawienia))
 			using (Timer zegar = new Timer())
 			{
@@ -178,6 +257,9 @@
 				// Choosing the last item, the new-database entry, opens the prompt; the timer
 				// answers it, and the combo then shows the new name.
 				bazy.SelectedIndex = bazy.Items.Count - 1;
+				// A prompt that never took the name, or another form in its place, is reported
+				// here; the wrong name in the combo would only be its consequence.
+				straznik.Sprawdz();
 				Assert.Equal(nazwa, bazy.Text);
 			}
 
